The debug overlay's frame rate gives no sign of short hitches. It takes in one frame per refresh of the log, so a long stall between refreshes leaves no trace, which is exactly what someone watching for stutter needs to see. Along with the existing FPS figure, the overlay should show the average and longest frame time over every frame since the last refresh, and keep the slowest recent frame readable for about five seconds. It should follow the existing frame rate setting, and the FPS figure and refresh timing should stay as they are.

The log is rewritten once per pass, and between passes the coroutine waits for LoaderSetting.check_fps_interval by subtracting Time.deltaTime on each resumption. getFrameRate is called once in each pass, inside the branch guarded by the FrameRate setting. Its summary says that each call adds one to the count and adds the current frame's deltaTime, and that the count goes into FPS when the summed time reaches one second. So it samples one frame per pass, and everything that happens during the wait is invisible to it.

An example shows the gap. Take a 0.5 s interval and steady 20 ms frames, with a single 210 ms stall in the middle of one wait. Today the stall never reaches getFrameRate, because it does not land on a frame where the log is written. The counter needs about fifty sampled frames of 20 ms to fill a second, which is roughly 25 s of play, and then it reports about 50. Nothing on screen hints that anything went wrong.

The wait loop is the natural place to measure, because its condition already runs once for every frame: on the pass's own frame, and again after each yield. I take a sample just before the loop and one after each resumption inside it. The frame that ends the loop is sampled before the condition fails, and the extra yield after the loop leads into the next pass's frame, which opens the next window. Each frame is therefore counted exactly once, with no gap between windows. The countdown expression and both yields keep their meaning, so the refresh timing does not move.

I considered calling getFrameRate from the wait loop instead. That would make FPS refresh about once a second, but it also writes a log line on every call, and even a correct one-second count would average a 210 ms stall into a slightly lower number. The need here is the length of individual frames, so I leave the FPS figure alone and put separate figures beneath it.

For the clock I do not use Time.deltaTime, although the countdown does. It scales with the time scale, and Unity caps it at the maximum delta time, so the worst stalls would be under-reported. Time.realtimeSinceStartup avoids both, but it is a float that loses fine resolution after hours of running, and a debug build on a test device may well run that long. A Stopwatch is monotonic and precise. I write its namespace in full, because importing System.Diagnostics would make the Debug name used elsewhere in the class ambiguous. I use Reset followed by Start, since Restart may be missing from the older runtime this project probably targets.

With the same example, the wait now covers sixteen frames: fifteen of 20 ms and one of 210 ms, 510 ms in total. The next pass writes an average of 31.9 ms and a maximum of 210.0 ms over 16 frames. If the stall was the fifth of those frames, eleven more follow it, and the second line gives 210.0 ms, 0.2 s ago. After another quiet half second the first line is back to about 20.0 ms for both figures, while the second still shows 210.0 ms with an age of about 0.7 s.

That second line exists because a maximum that vanishes at the next refresh is easy to miss. The held value is replaced when a frame at least as long arrives, or once 5000 ms of sampled time have gone by. On expiry it restarts from the current frame, not from the second-worst frame of the period. Keeping a history would give a truer rolling maximum, but a smaller stall still shows in the per-window maximum, and that seems enough for a debug overlay.

The first sample has no earlier frame to measure from, so it only starts the watch. A pass with no measured frames writes a dash, which avoids a division by zero. With an ordinary interval that is only the first pass; if the interval is shorter than one frame, the second shows it as well.

The window is reset before each wait whether or not anything was displayed. If FrameRate is switched on partway through a session, the first figures then cover one wait and not all the time it was off. While it is off, the existing "FrameRate      : false" line is all that appears. A long suspension of the app may come back as one huge frame. It is a real gap in rendering, and the hold drops it after five seconds, so I accept it.

A test should pin down the sample count per window, the maximum for a window with one long frame, the expiry of the held value at 5000 ms, and the dash on the first pass. The watch makes exact durations awkward to fake, so tolerances are sensible. I also extend the class's opening comment, since the log now carries figures it does not mention.

@@ -1,8 +1,10 @@
 /*
  * Drives an on-screen debug log. Each pass clears the log and, when the load-prefab debug level is
- * above zero, writes screen size, version details, frame rate and memory figures, each of which
- * can be switched off by a setting. It then waits for the configured interval before the next
- * pass. The frame-rate counters live in fields, so they carry over from pass to pass.
+ * above zero, writes screen size, version details, frame rate, frame times and memory figures,
+ * each of which can be switched off by a setting. It then waits for the configured interval
+ * before the next pass, timing every frame on the way. The frame-rate counters live in fields,
+ * so they carry over from pass to pass. The frame times start afresh with each wait, except the
+ * slowest frame, which is held for a few seconds.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,16 @@
 	int	frameCount;
 	int	oldFrame;
 	float	time;
+
+	// How long the slowest frame stays in the log, in milliseconds.
+	const float SlowestHoldMs = 5000.0f;
+
+	System.Diagnostics.Stopwatch frameWatch = new System.Diagnostics.Stopwatch ();
+	int	windowFrames;
+	float	windowTotalMs;
+	float	windowSlowestMs;
+	float	heldSlowestMs;
+	float	heldAgeMs;
 
 	string _getDiskInfo;
 
@@ -51,6 +63,7 @@
 					Log.text = "~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~";
 					if( LoaderSetting.instance.mIMainframeUpdateTask.FrameRate ){
 						getFrameRate();
+						getFrameTime();
 					}
 					else {
 						Log.text = "FrameRate      : false";
@@ -76,7 +89,13 @@
 			// Counts down by real frame time. With a 0.5 s interval at 60 fps this yields about 30
 			// frames, and one more yield follows.
 			var timer = LoaderSetting.check_fps_interval;
-			for( ; (timer-=Time.deltaTime) > 0; ) yield return true;
+			startFrameTimeWindow();
+			sampleFrameTime();
+			for( ; (timer-=Time.deltaTime) > 0; )
+			{
+				yield return true;
+				sampleFrameTime();
+			}
 			timer = LoaderSetting.check_fps_interval;
 
 			yield return true;
@@ -93,6 +112,50 @@
 		              LoaderSetting_Method.urltarget_instance.BuildSettingName,
 		              LoaderSetting_Method.urltarget_instance.ApiTargetName,
 		              LoaderSetting_Method.urltarget_instance.Api);
+	}
+
+	private void startFrameTimeWindow ()
+	{
+		windowFrames = 0;
+		windowTotalMs = 0.0f;
+		windowSlowestMs = 0.0f;
+	}
+
+	// Called once per frame. Uses a stopwatch because Time.deltaTime is scaled and capped.
+	private void sampleFrameTime ()
+	{
+		// The first call has no earlier frame to measure from, so it only starts the watch.
+		if( !frameWatch.IsRunning )
+		{
+			frameWatch.Start();
+			return;
+		}
+
+		var ms = (float)frameWatch.Elapsed.TotalMilliseconds;
+		frameWatch.Reset();
+		frameWatch.Start();
+
+		windowFrames++;
+		windowTotalMs += ms;
+		windowSlowestMs = Mathf.Max( windowSlowestMs, ms );
+
+		heldAgeMs += ms;
+		if( ms >= heldSlowestMs || heldAgeMs >= SlowestHoldMs )
+		{
+			heldSlowestMs = ms;
+			heldAgeMs = 0.0f;
+		}
+	}
+
+	private void getFrameTime ()
+	{
+		if( windowFrames <= 0 )
+		{
+			Log.text = "FrameTime : -";
+			return;
+		}
+		Log.text = string.Format( "FrameTime : avg {0:F1} ms / max {1:F1} ms ({2} frames)", windowTotalMs / windowFrames, windowSlowestMs, windowFrames );
+		Log.text = string.Format( "Slowest   : {0:F1} ms ({1:F1} s ago)", heldSlowestMs, heldAgeMs / 1000.0f );
 	}
 
 	/// <summary>
